The adapter provider's default listing keeps adapters whose AdapterTypeID is 0 and whose NetConnectionID is set. The comments admit that this still lets in Wi-Fi cards and many virtual connections. Callers that only care about real hardware have no way to ask for that, and must filter the results themselves. They would have to know that PhysicalAdapter is only filled in on newer systems. Callers should be able to ask the provider for physical adapters only. On systems too old to report that property, the request should fail clearly rather than quietly return an unfiltered list.

Today the constructor builds a WQL query over Win32_NetworkAdapter in one of two shapes. If an id other than -1 is passed, it adds the single clause "InterfaceIndex=" followed by that id. Otherwise it adds "(AdapterTypeID = 0)" and "(NetConnectionID IS NOT NULL)". Neither shape can exclude virtual adapters. A VPN or hypervisor adapter that reports AdapterTypeID 0 and carries a NetConnectionID passes both default clauses, and the inline comment says as much. The builder already reads PhysicalAdapter when version is at least 6, so the data is there. The constructor simply gives no way to filter on it.

I want an opt-in flag on the constructor, appended as a last optional parameter defaulting to false. Every existing call, whether it passes just the scope and version or also an id, keeps compiling and keeps producing exactly today's query. When the flag is true, the query gains one more clause, "(PhysicalAdapter = TRUE)". WQL accepts TRUE as a boolean literal, so no conversion is needed. AddClause probably joins clauses with AND, since the two default clauses are clearly meant to narrow the set together. The new clause should therefore narrow whichever set is chosen.

Filtering in the query is better than filtering the returned objects after Update. Only the provider holds the version check. PhysicalAdapter is only populated on the model when the version check lets it into the query. A caller-side filter would have to repeat that version logic, or would silently see default values on older systems.

I considered offering a switch that drops the default clauses entirely, so callers can see every adapter. That answers a different question. What the comments complain about is too much virtual noise, not too little coverage, and PhysicalAdapter is the property built to separate the two.

The awkward case is an old system. PhysicalAdapter does not exist below version 6, so a clause naming it would likely make the WMI query fail at Update with an invalid-query error far from the cause. Quietly skipping the clause would hand back virtual adapters to a caller who explicitly asked for none. I therefore throw an ArgumentException naming the flag at the top of the constructor body, before any state is set up, whenever the flag is true and version is below 6. ArgumentException comes from System, which the file already imports. Callers that never pass the flag never hit this path.

The clause goes after the if/else so it applies in both branches. With an explicit interface index, asking for physical only means "give me this adapter if it is physical". That can legitimately return nothing, which is consistent with what the flag promises. The comment in front of Update says it runs after the filter choice of "either branch". That stays true but would no longer be complete, so I reword it to cover every filter. I also note in the comment on the version block that the new filter depends on that gate. I extend the file header, which currently describes only the two result shapes, and add parameter docs to the constructor, including the exception.

Take version 6.1 with id -1 and no flag. The clauses are "(AdapterTypeID = 0)" and "(NetConnectionID IS NOT NULL)", exactly as now. With the flag set, "(PhysicalAdapter = TRUE)" is added, and a virtual adapter meeting the first two conditions drops out. Take version 6.1, id 12 and the flag. The clauses are "InterfaceIndex=12" and the physical clause, so the result is empty if index 12 is virtual. Take version 5.1 with the flag. Construction throws ArgumentException for physicalOnly, where today there is no way to make that request at all.

Tests should pin down four things. The query text is unchanged when the flag is false, for both id -1 and an explicit id. The physical clause appears in both branches when the flag is true. The exception is thrown for a version just below 6, such as 5.2. No exception is thrown at exactly 6, because the existing check is "version >= 6" and the guard is its exact complement.

@@ -1,7 +1,8 @@
 /*
  * Lists network adapters from Win32_NetworkAdapter through a query builder mapped onto
  * INetworkAdapterInfo. It returns either one adapter chosen by interface index or, by default, a
- * filtered set of adapters.
+ * filtered set of adapters. Either result can further be limited to physical adapters, which
+ * needs a version of at least 6.
  */
 using System;
 using System.Globalization;
@@ -17,9 +18,20 @@
     /// </summary>
     public sealed class NetworkAdapterInfoProvider : WmiPullModelBase<INetworkAdapterInfo, NetworkAdapterInfo>, INetworkAdapterInfoProvider
     {
-        public NetworkAdapterInfoProvider(ManagementScope ms, double version, int id = -1)
+        /// <param name="ms">Scope the query runs against.</param>
+        /// <param name="version">System version; NetEnabled and PhysicalAdapter are read only from 6 on.</param>
+        /// <param name="id">Interface index of a single adapter, or -1 for the filtered set.</param>
+        /// <param name="physicalOnly">When true, only adapters reporting PhysicalAdapter as true are returned.</param>
+        /// <exception cref="ArgumentException">physicalOnly is true and version is below 6.</exception>
+        public NetworkAdapterInfoProvider(ManagementScope ms, double version, int id = -1, bool physicalOnly = false)
             : base(ms, true)
         {
+            if (physicalOnly && version < 6)
+            {
+                // PhysicalAdapter does not exist before version 6, so the filter cannot be honoured there
+                throw new ArgumentException("Filtering on physical adapters requires a version of at least 6.", nameof(physicalOnly));
+            }
+
             this.WmiClass = "Win32_NetworkAdapter";
             this.Id = id.ToString(CultureInfo.InvariantCulture);
 
@@ -37,7 +49,8 @@
                     .AddProperty(da => da.Status, nameof(INetworkAdapterInfo.Status));
 
             // NetEnabled and PhysicalAdapter are requested only when version is at least 6;
-            // otherwise the query omits them.
+            // otherwise the query omits them. The physicalOnly filter below relies on this, which is
+            // why it is rejected for older versions at the top of the constructor.
             if (version >= 6)
             {
                 this.QueryBuilder
@@ -60,7 +73,15 @@
                                    .AddClause("(NetConnectionID IS NOT NULL)");
                 // NetConnectionID takes care of PPPX connections as well
             }
-            // Runs after the filter choice, so either branch's clauses are already on the builder.
+
+            // Applies on top of either branch: a chosen interface index that belongs to a virtual
+            // adapter then yields nothing, and the default set loses its virtual entries.
+            if (physicalOnly)
+            {
+                this.QueryBuilder.AddClause("(PhysicalAdapter = TRUE)");
+            }
+
+            // Runs after every filter choice, so all clauses are already on the builder.
             this.Update();
         }
     }
